Every Load Fans window view model is built the same way, and nothing else gets a chance to act on it before it reaches the window. A feature that needs to hook each new view model has to wrap or replace the factory. We want a supported way for the composition setup to register extra set-up steps that run on each new view model, in order, before it is returned. If a step fails, the half-prepared view model must not leak. Code that builds the factory with today's arguments must keep working unchanged.

The factory gathers eleven services in its constructor, checks each one for null once, and then in CreateViewModel passes all of them, plus the window it is given, straight into the LoadFansWindowViewModel constructor and returns the result. That is the whole of its job: bind the window to the shared services. There is no step after construction where anything else can take part. The module registers the factory with AsImplementedInterfaces, so consumers only ever see ILoadFansWindowViewModelFactory. The only ways to add behaviour to every new view model today are to decorate that interface or to change the view model itself. Both are heavy for what is usually a small bit of set-up.

I want the factory to accept a sequence of initializers and apply each one to the view model it has just built, before returning it. I will define the initializer contract in the same file as a small interface. Its one method takes the new view model and the window it belongs to, because set-up often needs both. The constructor gains an IEnumerable of these initializers as its last parameter. With Autofac, an IEnumerable of a service is probably resolved as an empty sequence when nothing is registered, so the container-built factory keeps behaving as it does now until a module registers an initializer.

I looked at two other shapes. One is an event raised after construction. But the factory is registered only under its interfaces, so an event on the concrete class could not be reached by anything resolved from the container. The other is a new CreateViewModel overload taking extra options, which has the same reach problem and pushes the work onto each caller. Constructor injection of a sequence fits the factory's existing pattern, where services come in once and apply to every view model it creates.

Compatibility needs care. Tests or hand-written setup may call the eleven-argument constructor directly, so that signature stays. It becomes a thin constructor that chains to the full one with Array.Empty of the initializer type. Autofac probably picks the constructor with the most parameters it can satisfy, which is the new one. Direct callers get exactly what they get today: a factory whose view models see no extra step.

In the full constructor I copy the sequence with ToArray. That fixes the order once and stops a lazily evaluated sequence from being enumerated again on every call. A null sequence is rejected with ArgumentNullException, as every other parameter is. A null entry is rejected with ArgumentException, so CreateViewModel can never fail later on a missing initializer. This keeps the promise in the constructor's summary, which I extend to mention the initializers. Both new checks need System.Linq, and the parameter type needs System.Collections.Generic, so those two usings come in.

In CreateViewModel the view model is now held in a local. The initializers run over it in array order, and the view model is returned afterwards. The awkward case is an initializer that throws. The existing summary says the caller owns the result and its Dispose, which frees a cancellation token source. If an initializer throws, the caller never receives the object and cannot dispose it. So the loop sits in a try block, and the catch disposes the view model and rethrows with a bare throw to keep the original stack. I update the summary to say that initializers run in order and that a failing one causes disposal and passes the exception on. The header comment gains a sentence saying the same initializers apply to every view model.

The window argument is still checked only by the view model's constructor. Since that constructor runs before any initializer, an initializer never sees a null window from this path. The shared context, reader and worker are still the same instances for every view model, so an initializer that writes into the context affects every later window, as the context already does.

Take two examples. With no initializers registered, CreateViewModel(window) builds one view model and returns it, the same as under the present lines. With two initializers A and B registered in that order, the present code ignores them because it cannot take them at all. The new code builds the view model, calls A.Initialize(viewModel, window), then B.Initialize(viewModel, window), and returns it. If B throws InvalidOperationException, the view model is disposed after A has already run. The caller then sees that same InvalidOperationException and gets no view model.

A test should check that the old constructor still yields a working factory. It should check that initializers run once each, in the given order, on the very instance that is returned, and receive the same window. It should check that a throwing initializer leaves the view model disposed and the exception unchanged. It should also check that a null sequence, or a sequence with a null entry, fails at construction with the parameter name initializers.

@@ -2,9 +2,12 @@
  * Creates a LoadFansWindowViewModel for a given window from services it holds, so callers only
  * supply the window. Every view model it creates gets the same context, reader, worker and other
  * service instances, so state kept in the shared context, such as the file name, is seen by each
- * of them.
+ * of them. Any initializers given to it are applied, in order, to each view model before it is
+ * returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Mivatra.Composition;
 using Mivatra.Data;
 using Mivatra.Logging.Serilog;
@@ -29,9 +32,10 @@
     private readonly IFactory<IUpdateWindow> updateWindowFactory;
     private readonly IFactory<IAboutWindow> aboutWindowFactory;
     private readonly ILogger logger;
+    private readonly ILoadFansWindowViewModelInitializer[] initializers;
+
     /// <summary>
-    /// Each service is checked for null once here, so CreateViewModel does not fail on a missing
-    /// service; the window argument is checked by the view model's constructor instead.
+    /// Creates a factory whose view models get no extra set-up beyond their constructor.
     /// </summary>
     public LoadFansWindowViewModelFactory(
         IMivatraScheduleWindowContext context,
@@ -45,6 +49,31 @@
         IFactory<IUpdateWindow> updateWindowFactory,
         IFactory<IAboutWindow> aboutWindowFactory,
         ILogger logger)
+        : this(context, configuration, errorDialogService, openFileDialogService, mivatraScheduleReader,
+            scheduleViewModelFactory, worker, updateTypeStatusesWorkItemFactory, updateWindowFactory,
+            aboutWindowFactory, logger, Array.Empty<ILoadFansWindowViewModelInitializer>())
+    {
+    }
+
+    /// <summary>
+    /// Each service is checked for null once here, so CreateViewModel does not fail on a missing
+    /// service; the window argument is checked by the view model's constructor instead. The
+    /// initializers are copied once here in the order given, and a null sequence or a null entry
+    /// is rejected.
+    /// </summary>
+    public LoadFansWindowViewModelFactory(
+        IMivatraScheduleWindowContext context,
+        IMivatraWebConfiguration configuration,
+        IErrorDialogService errorDialogService,
+        IOpenMivatraScheduleFileDialogService openFileDialogService,
+        IMivatraScheduleReader mivatraScheduleReader,
+        IFanScheduleViewModelFactory scheduleViewModelFactory,
+        IRevitIdleWorker worker,
+        IUpdateTypeStatusesIdleWorkItemFactory updateTypeStatusesWorkItemFactory,
+        IFactory<IUpdateWindow> updateWindowFactory,
+        IFactory<IAboutWindow> aboutWindowFactory,
+        ILogger logger,
+        IEnumerable<ILoadFansWindowViewModelInitializer> initializers)
     {
         this.context = context ?? throw new ArgumentNullException(nameof(context));
         this.configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
@@ -60,15 +89,22 @@
         // The view model calls ForContextEx again with its own type on the logger it receives from
         // this factory.
         this.logger = logger?.ForContextEx<LoadFansWindowViewModelFactory>() ?? throw new ArgumentNullException(nameof(logger));
+        this.initializers = initializers?.ToArray() ?? throw new ArgumentNullException(nameof(initializers));
+        if (this.initializers.Any(initializer => initializer == null))
+        {
+            throw new ArgumentException("Initializers must not contain null.", nameof(initializers));
+        }
     }
 
     /// <summary>
     /// Returns a new view model on every call and caches nothing; the caller owns the result,
-    /// including its Dispose, which releases its cancellation token source.
+    /// including its Dispose, which releases its cancellation token source. Each initializer is
+    /// applied to the new view model in order before it is returned; if one throws, the view model
+    /// is disposed and the exception is passed on to the caller.
     /// </summary>
     public LoadFansWindowViewModel CreateViewModel(ILoadFansWindow window)
     {
-        return new LoadFansWindowViewModel(
+        var viewModel = new LoadFansWindowViewModel(
             window: window,
             context: this.context,
             configuration: this.configuration,
@@ -81,5 +117,29 @@
             updateWindowFactory: this.updateWindowFactory,
             aboutWindowFactory: this.aboutWindowFactory,
             logger: this.logger);
+
+        try
+        {
+            foreach (var initializer in this.initializers)
+            {
+                initializer.Initialize(viewModel, window);
+            }
+        }
+        catch
+        {
+            viewModel.Dispose();
+            throw;
+        }
+
+        return viewModel;
     }
 }
+
+/// <summary>
+/// Applies extra set-up to each view model that LoadFansWindowViewModelFactory creates, after its
+/// constructor has run and before it is handed to the caller.
+/// </summary>
+public interface ILoadFansWindowViewModelInitializer
+{
+    void Initialize(LoadFansWindowViewModel viewModel, ILoadFansWindow window);
+}
